The list control does more work than it needs to on the paths that run most often. Every read or write of a row looks the column up by building its name string again. Reading the selection asks the grid for its current row twice. Every selection change, double-click or cell edit reads the selected item even when nobody is listening for it.

A caller who only wants the number of items, or to know whether an item is already listed, has to copy the whole list first. Those answers should be cheap, and the existing results must stay exactly as they are.

The control keeps its objects in a one-column DataTable whose only column is also the primary key. Every place that touches a row value names that column by calling ColumnTypeEnum.ListItem1.ToString(): AddItem does it once per item, the Items getter once per row, and the SelectedItem getter once per read. Enum ToString is not free. It looks the member name up and hands back a string. Indexing a DataRow or DataRowView by that string is a second lookup against the column collection. None of this can ever give a different answer, because the column is created once in the constructor and never replaced.

The fix is to keep the DataColumn in a field, set in the constructor right after it is added to the table. AddItem then writes through row[itemColumn], and Items reads through row[itemColumn]. The DataRowView in SelectedItem has no indexer that takes a DataColumn, so there I index by itemColumn.Ordinal. The integer indexer returns the same row version that the string indexer returns today, so the value is unchanged.

The enum keeps its job of naming the column. Its comment says that every row read or write stays tied to the member name. After the change that is true only through the column object, so I reword it to say that the column takes the name and that rows are read and written through the column.

Items has a second, smaller cost. It starts with a default-capacity List and lets it grow. For three rows that means one backing array of four slots. For a thousand rows the list reallocates and copies its way up through 4, 8, 16 and on to 1024. The row count is known before the loop, so I size the list from listItemsDataTable.Rows.Count. Order stays the same because the loop still enumerates the rows in table order, and each call still returns a fresh list, as the comment promises.

Take a list holding "a", "b" and "c". Today one Items call makes three ToString calls and three name lookups, and the list grows once past its default capacity. With the new lines it does three column-object reads into a list allocated with capacity 3. In both cases it returns a new list containing "a", "b" and "c".

I keep the foreach over the row collection rather than switching to an indexed for loop. DataRowCollection is backed by a tree, so indexing by position is not constant time, and the enumerator is the cheaper walk.

SelectedItem calls gridExListMesseges.GetRow() twice: once to test for null and once to reach DataRow. I call it once, hold the GridEXRow in a local, and test that. The null checks stay as they are, so a missing current row, or a current row without a DataRowView, still gives null.

The selection path is probably the hottest one. The grid likely raises SelectionChanged on every arrow key and every click. The handler always evaluates this.SelectedItem and passes it to onSelectedItemChanged, which throws the value away at once when SelectedItemChangedEvent is null. The double-click and cell-edit handlers do the same with their events. When nobody has subscribed, all that work is wasted. I make each grid handler return early when its delegate field is null. This does not change behaviour. With no subscribers the on... methods already do nothing, and previouslySelectedItem is written only inside the branch that fires, so skipping the call leaves it as it would have been. The on... methods keep their own null checks, because a derived class may call the two protected ones directly. UI events arrive on one thread, so no subscriber can appear between the check and the call. The comment above the selection handler gains a sentence saying the read is skipped when the event has no subscribers.

Here is a second example. There are no subscribers, and the user moves from row 0 to row 1. Today the handler calls GetRow twice, casts, builds "ListItem1", looks the column up, and hands the object to a method that ignores it. With the new lines the handler returns after one field test. With a subscriber attached, both versions pass the row-1 object once and record it as previouslySelectedItem.

Callers who want a count or a membership test can today only reach Items, which copies every row. Items.Contains(x) is then a linear scan over that copy. I add an ItemCount property that returns the table's row count. I also add a ContainsItem method that asks Rows.Find, the same primary-key index lookup RemoveItem already uses. Both are new public names that a caller has to choose to use, and nothing existing changes meaning. ContainsItem uses the table's key comparison, exactly the one RemoveItem relies on to decide whether an item is present, so the two agree with each other. That comparison may not match List.Contains on unusual objects whose Equals disagrees with their ordering, which is one more reason to go through the index rather than the copied list.

I look at, and leave alone, two other things the code suggests. The first is a batch add under BeginLoadData and EndLoadData. It would switch off the primary-key constraint during the load, and a duplicate would only surface at EndLoadData, after the row was already in the table and with constraints left off. That breaks the documented promise that a duplicate AddItem throws and adds nothing. The second is the SelectedItem setter, which fetches every grid row and then does nothing with them. Giving it a real body would change what setting the property does, and that is outside a speed change.

Edge cases. The empty list gives a zero-capacity list from Items, ItemCount of 0, and false from ContainsItem for any item. RemoveItem followed by ContainsItem on the same item returns false. Clear still goes through Rows.Clear, so ItemCount drops to 0 afterwards. AddItem with a duplicate still reaches Rows.Add and still throws ConstraintException, because only the way the cell is written changes. The cached column cannot go stale, since nothing in the class removes or replaces the table's columns.

A test should check the following. Items returns the same objects in the same order as before, for zero, one and many rows. SelectedItem returns the stored object and null with no current row. ItemCount equals Items.Count after adds, removes and Clear. ContainsItem agrees with whether RemoveItem would find the row. SelectedItemChanged, ItemDoubleClick and ItemEdited still fire with the right object when subscribed. After a handler is attached late, the first selection change still fires, because nothing was recorded while there were no listeners.

@@ -20,8 +20,8 @@
     public class CustomListBox : UserControl
     {
         /// <summary>
-        /// The member name, read through ToString, is the table's column name, so the column and
-        /// every row read or write stay tied to it.
+        /// The member name, read through ToString, is the table's column name, so the column is
+        /// tied to it, and every row read or write goes through that column.
         /// </summary>
         private enum ColumnTypeEnum
         {
@@ -29,6 +29,11 @@
         }
 
         private DataTable listItemsDataTable;
+        /// <summary>
+        /// The table's only column, kept so rows are read and written through the column object
+        /// instead of rebuilding its name and looking it up on every access.
+        /// </summary>
+        private DataColumn itemColumn;
         /// <summary>
         /// Last object reported through SelectedItemChanged, used to drop repeated reports of the
         /// same object.
@@ -77,6 +82,7 @@
 
             DataColumn column = new DataColumn(ColumnTypeEnum.ListItem1.ToString(), typeof(object));
             listItemsDataTable.Columns.Add(column);
+            itemColumn = column;
 
             DataColumn[] columns = new DataColumn[] { column };
             listItemsDataTable.PrimaryKey = columns;
@@ -95,7 +101,7 @@
         public void AddItem(object item)
         {
             DataRow row = listItemsDataTable.NewRow();
-            row[ColumnTypeEnum.ListItem1.ToString()] = item;
+            row[itemColumn] = item;
             listItemsDataTable.Rows.Add(row);
         }
         /// <summary>
@@ -111,17 +117,37 @@
             }
         }
         /// <summary>
+        /// Answers through the primary-key index, the same lookup RemoveItem uses, so asking does
+        /// not copy the whole list the way Items.Contains would.
+        /// </summary>
+        public bool ContainsItem(object item)
+        {
+            return listItemsDataTable.Rows.Find(item) != null;
+        }
+        /// <summary>
+        /// Number of items in the list, read from the table without building the list that Items
+        /// returns.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return listItemsDataTable.Rows.Count;
+            }
+        }
+        /// <summary>
         /// Builds a new list on each call, in table row order, so changing the returned list does
-        /// not change the control.
+        /// not change the control. The list is sized to the row count up front.
         /// </summary>
         public List<object> Items
         {
             get
             {
-                List<object> items = new List<object>();
-                foreach (DataRow row in listItemsDataTable.Rows)
-                {
-                    items.Add(row[ColumnTypeEnum.ListItem1.ToString()]);
+                DataRowCollection rows = listItemsDataTable.Rows;
+                List<object> items = new List<object>(rows.Count);
+                foreach (DataRow row in rows)
+                {
+                    items.Add(row[itemColumn]);
                 }
                 return items;
             }
@@ -157,12 +183,13 @@
         {
             get
             {
-                if (gridExListMesseges.GetRow() != null)
-                {
-                    DataRowView selectedrow = (DataRowView)gridExListMesseges.GetRow().DataRow;
+                GridEXRow currentRow = gridExListMesseges.GetRow();
+                if (currentRow != null)
+                {
+                    DataRowView selectedrow = (DataRowView)currentRow.DataRow;
                     if (selectedrow != null)
                     {
-                        return selectedrow[ColumnTypeEnum.ListItem1.ToString()];
+                        return selectedrow[itemColumn.Ordinal];
                     }
                 }
                 return null;
@@ -222,10 +249,15 @@
         }
         /// <summary>
         /// Selection changes, double-clicks and finished cell edits all report SelectedItem as read
-        /// when the grid event arrives.
+        /// when the grid event arrives, and skip reading it when the matching event has no
+        /// subscribers.
         /// </summary>
         private void gridExListMesseges_SelectionChanged(object sender, EventArgs e)
         {
+            if (SelectedItemChangedEvent == null)
+            {
+                return;
+            }
             onSelectedItemChanged(this.SelectedItem);
         }
 
@@ -246,10 +278,18 @@
         #region 事件处理
         private void gridExListMesseges_RowDoubleClick(object sender, RowActionEventArgs e)
         {
+            if (ItemDoubleClickEvent == null)
+            {
+                return;
+            }
             onItemDoubleClick(this.SelectedItem);
         }
         private void gridExListMesseges_CellEdited(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
+            if (ItemEditedEvent == null)
+            {
+                return;
+            }
             onItemEdited(SelectedItem);
         }
         private void onItemEdited(object selectedItem)
